When BijectiveTable.Add is given a new left key with a right value that is already taken, it throws, but the new left key stays behind in the table. Later removals can then break the older, valid pair and return misleading results. A rejected Add should leave the table exactly as it was and still throw the same exception, and removal should always take out whole pairs.

Add writes the pair into m_Left first and into m_Right second. Hashtable.Add throws ArgumentException when its key is present, so a repeated left key fails on the first call and nothing has changed. A repeated right value is different: the first call has already succeeded when the second one throws. The caller sees a refusal, yet m_Left keeps an entry that has no counterpart in m_Right. The class exists to keep both directions in step, so this is a fault in its central promise.

Take Add("a", 1) followed by Add("b", 1). Today the second call throws, with m_Left holding a→1 and b→1 while m_Right holds only 1→a. RemoveLeft("b") then fetches 1, removes b, finds 1 in m_Right and removes it too, returning true, although that entry belongs to "a". A following RemoveLeft("a") takes a out of m_Left, misses 1 in m_Right and returns false, even though it did remove something. Going the other way, RemoveRight(1) straight after the failed Add clears 1 and "a" but leaves b→1 orphaned.

I want Add to undo its first write when the second one fails and then rethrow. Testing m_Right for the value up front would also work, but I would have to build an exception of my own, and when both values are already taken the complaint would switch from the left key to the right one. With the rollback, the exception, its text and the order in which the two sides are checked all stay as they are, and any other failure of the second write is covered as well. Overwriting the old pair through the indexer is no option, because the comment above the calls says that a repeated value throws rather than replaces.

Once Add cannot leave half a pair, the branch in RemoveLeft and RemoveRight that returns false after one side is already gone has no case left to serve. It also gives a poor answer, since false there follows a real change. I therefore have both methods remove the partner and then the key, and return true whenever the key was present. The summary on RemoveLeft describes the old second reason for false, so it has to change too. Results for an absent or null key stay the same.

A test should add "a" with 1, expect ArgumentException from adding "b" with 1, and then check that RemoveLeft("b") gives false and RemoveLeft("a") gives true, after which 1 can be added again with another left key. It should also repeat a left key with a fresh right value and check that the first pair survives, and run RemoveRight(1) after a rejected Add to confirm that no left key remains. Callers that catch the exception and carry on probably gain most; those that never repeat a value should notice nothing.

@@ -277,7 +277,17 @@
             // Hashtable.Add throws ArgumentException when a key is already present. A repeated
             // left or right value therefore throws rather than replacing the old pair.
             m_Left.Add(left, right);
-            m_Right.Add(right, left);
+            try
+            {
+                m_Right.Add(right, left);
+            }
+            catch
+            {
+                // The left entry is already stored at this point. It is taken out again, so a
+                // rejected pair leaves both tables as they were.
+                m_Left.Remove(left);
+                throw;
+            }
         }
         public bool ContainsLeft(object left)
         {
@@ -308,8 +318,8 @@
             return m_Right[right];
         }
         /// <summary>
-        /// Removes the pair from both tables. It returns false if the left key is absent, and also
-        /// if its partner is missing from the right table after the left entry is already gone.
+        /// Removes the pair from both tables. It returns false only if the left key is null or
+        /// absent. Add never stores half a pair, so the partner is always there to remove.
         /// </summary>
         public bool RemoveLeft(object left)
         {
@@ -317,11 +327,8 @@
                 return false;
             if (!m_Left.ContainsKey(left))
                 return false;
-            object r = GetLeft(left);
+            m_Right.Remove(GetLeft(left));
             m_Left.Remove(left);
-            if (!m_Right.ContainsKey(r))
-                return false;
-            m_Right.Remove(r);
             return true;
         }
         public bool RemoveRight(object right)
@@ -330,11 +337,8 @@
                 return false;
             if (!m_Right.ContainsKey(right))
                 return false;
-            object l = GetRight(right);
+            m_Left.Remove(GetRight(right));
             m_Right.Remove(right);
-            if (!m_Left.ContainsKey(l))
-                return false;
-            m_Left.Remove(l);
             return true;
         }
     }
